The loading screen shows the mission's picture and a fixed "Loading" text, and nothing on it changes between the moment the scene load starts and the moment the level appears. On a large mission or a slow disk the player cannot tell a long load from a hang. The screen should show how far the load has come, as a bar and a percentage near the existing text. They should move smoothly rather than in jumps, and read full once the scene has been read. The picture and the text stay as they are, and loading must not take longer because of the display.

The load already runs asynchronously. Start puts the result of Application.LoadLevelAsync in m_async and then yields on it, so frames can be drawn while the scene is read. But the operation is only waited for; nothing asks it how far it has come. OnGUI draws the picture, if there is one, and the word "Loading" at the same place with the same colour on every frame. The need therefore comes from unused information rather than from a blocking call: the object that knows the answer sits in a private field of the same component.

The simplest step would be to draw m_async.progress directly. I see two problems with that. The first is the range. Unity spends the values up to 0.9 on reading the scene and keeps the rest for activating it, and activation mostly happens in one go with no frames in between. A raw bar would stand at nine tenths and then vanish with the screen, which looks as if the load were cut short. I divide by 0.9 and clamp the result to the range 0 to 1, so a full bar means that the scene has been read and only its activation is left.

The second problem is that progress tends to arrive in uneven steps, since it follows chunks of work and not time. I keep a separate shown value and move it towards the real one in Update, by at most two whole bars per second. That is quick enough to stay close to a slow load, where the display matters most, and it softens the jumps. Moving it in Update rather than in OnGUI matters, because OnGUI can run several times per frame, for layout and repaint, and the speed would then depend on the number of GUI events.

Take a load that reports 0.45. Today the player sees the picture and "Loading", exactly as at 0.0 or 0.9. With the change the target becomes 0.45 / 0.9, which is 0.5. If the shown value is still 0 and the frame took 0.1 seconds, it moves by 0.2, so that frame shows "20%" and a filled part 44 units wide out of 220. Two more frames of the same length bring it to 0.5, which is "50%" and 110 units, and there it waits for the operation to report more.

At the other end, a report of 0.9 gives a target of 1, and the bar can fill completely. A report above 0.9, during activation, is clamped to the same 1, so the filled part never runs past its track. I round the percentage down, so that "100%" appears only when the bar is really full and not already at 99.5.

Before the load starts m_async is null, because Start yields for a frame first and OnGUI may draw in that time. The progress then counts as 0, and the screen shows an empty track and "0%". I skip the filled box while the shown value is 0, so that a box of no width is never handed to the drawing helper, whose treatment of such a rectangle I would otherwise have to check.

One alternative is to hold the finished scene back through allowSceneActivation until the bar has caught up. That would guarantee that every player sees 100%, but it would make each load longer for the sake of the display, and the task rules that out. So a very short load may replace the screen while the bar is still moving. I accept that: on such a load nobody needs the bar. The yield on m_async stays as it is, and the moment at which the level takes over does not change.

For placement I stay near the existing label, whose rectangle starts at 50, 400 and is 220 wide and 50 high. The bar takes the bottom of that same area, at 440 with a height of 8, so it should be on screen wherever the label is. The percentage goes to the right of it. Both are drawn before "Loading", which keeps that text on top should they touch. How this sits with the real font still has to be looked at on a narrow screen.

The two bar colours become public fields, so that they can be tuned per scene in the same way as the picture. They have defaults, which matters because the level setup code adds this component and sets only its music. That code keeps compiling and gets a visible white bar on a dark grey track. The smoothing uses Time.deltaTime, so it relies on a running time scale; the screen probably restores that when it opens, but it is worth confirming.

A test should pin down that the screen draws without an error before the operation exists, and that the shown value stays within 0 and 1 and rises as frames pass during a load. It should also check that the level still starts without waiting for the bar to fill. The class summary should mention the progress too, since it describes what the screen shows.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The loading screen that Missions.LoadMissionByID opens: it clears what the menu or the last
 /// level left in the statics, then loads the scene of the prepared mission (Missions.s_mission_id,
-/// s_mission_part) while showing the mission's loading picture. Its music goes on into the level
-/// until the plane selection fades it out (gui_pause_menu).
+/// s_mission_part) while showing the mission's loading picture and how far the load has come. Its
+/// music goes on into the level until the plane selection fades it out (gui_pause_menu).
 /// </summary>
 [Serializable]
 public class gui_loading_screen : MonoBehaviour
@@ -19,12 +19,27 @@
 	/// Shown when the mission has no loading picture of its own.
 	/// </summary>
 	public Texture default_texture;
+	/// <summary>
+	/// Progress bar: the part that is done.
+	/// </summary>
+	public Color progress_color = new Color(1, 1, 1, 1);
+	/// <summary>
+	/// Progress bar: the empty track under it.
+	/// </summary>
+	public Color progress_back_color = new Color(0.2f, 0.2f, 0.2f, 1);
 
 	[NonSerialized]
 	public static GameObject s_music_go;
 
 	private Texture m_texture;
 	private AsyncOperation m_async;
+
+	// AsyncOperation.progress reaches this when the scene is read; the rest is its activation.
+	private const float LOAD_PROGRESS_END = 0.9f;
+	// The most the shown progress moves in a second; 1 is the whole bar.
+	private const float PROGRESS_SPEED = 2;
+	// What the bar shows, 0 to 1; follows GetLoadProgress smoothly.
+	private float m_shown_progress;
 
 	public virtual void Awake()
 	{
@@ -71,6 +86,12 @@
 		yield return m_async;
 	}
 
+	public virtual void Update()
+	{
+		// Not in OnGUI, which runs more than once a frame.
+		m_shown_progress = Mathf.MoveTowards(m_shown_progress, GetLoadProgress(), PROGRESS_SPEED * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// The part's own scene if there is one, else the mission's scene, as Missions.LoadMissionByID
 	/// chose.
@@ -84,11 +105,40 @@
 		return scene_name;
 	}
 
+	/// <summary>
+	/// How far the load has come: 0 before it starts, 1 when the scene is read and only its
+	/// activation is left.
+	/// </summary>
+	private float GetLoadProgress()
+	{
+		if (m_async == null)
+			return 0;
+		return Mathf.Clamp01(m_async.progress / LOAD_PROGRESS_END);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUIMy.BoxColored(new Rect(0, 0, Screen.width, Screen.height), Color.black);
 		if (m_texture)
 			GUI.DrawTexture(PlatformUtils.GuiRectFull(), m_texture, ScaleMode.ScaleAndCrop, false);
+		DrawProgress();
 		globals.ShadowText(PlatformUtils.GuiRect(50, 400, 220, 50), "Loading", new Color(1, 1, 1, 1));
 	}
+
+	/// <summary>
+	/// The bar at the bottom of the "Loading" text's area and the percentage to the right of it.
+	/// </summary>
+	private void DrawProgress()
+	{
+		Rect bar = PlatformUtils.GuiRect(50, 440, 220, 8);
+		GUIMy.BoxColored(bar, progress_back_color);
+		if (m_shown_progress > 0)
+		{
+			bar.width *= m_shown_progress;
+			GUIMy.BoxColored(bar, progress_color);
+		}
+		// Rounded down, so that 100% means a full bar.
+		string percent = Mathf.FloorToInt(m_shown_progress * 100) + "%";
+		globals.ShadowText(PlatformUtils.GuiRect(280, 400, 80, 50), percent, new Color(1, 1, 1, 1));
+	}
 }
